The detail page for a service request sets aside the top third of the scrolling area for a map, but the area is an empty box. The page already holds a map field and a pair of default coordinates, and uses neither, so users see a blank gap above the services list. The area should show a real map centred on those default coordinates. Users should also be able to zoom in and out, return to the full view, and switch between street, satellite and hybrid views, without breaking the page's vertical scrolling.

Today `BuildScreen` creates `SL_Mapa` as a `StackLayout` with `HorizontalOptions` set to fill and `HeightRequest` set to `App.ScreenHeight/3`, and gives it no children. It is the first child of `SL_Promo`, so on a screen 900 units tall the top 300 units of the scrolling section are blank. The class also declares `Map MapBranch`, `CdmxLat = 23.634501` and `CdmxLon = -102.552784`, and imports `Xamarin.Forms.Maps`. Nothing in the page reads any of them. The intent is plain: a map belongs in that slot, and the pieces were declared but never joined up.

I will fill the slot with a real `Map` stored in `MapBranch`. It is built by a small `BuildMap` method and centred on `new Position (CdmxLat, CdmxLon)`, with a radius given by a new `DefaultRadiusKm` field set to 900. That radius gives a whole-region overview around the default point. The map takes the same height as its container, `App.ScreenHeight/3`, so the layout below it does not move. It starts in `MapType.Street`.

The harder question is interaction. The map sits inside the `ScrollView` that wraps `SL_Promo`, and the page scrolls vertically. If the map's own pan and pinch gestures stay on, a vertical drag that starts on the map is claimed by the map or by the scroll view depending on the platform, and the page can feel stuck. I will turn both off with `HasScrollEnabled = false` and `HasZoomEnabled = false`. Without gestures the map needs another way to change what it shows, so I add a thin control row directly under it.

The row, `SL_MapControls`, is horizontal, like the cost, arrival and rating rows, and uses the same 35-unit left padding so its first label lines up with their icons. Its vertical padding is 10 instead of 20 because it holds only text. The first label shows the current view, such as "Vista: Calle", and cycles to the next type when tapped. After it come three tappable labels: "Restablecer" returns to the overview, "-" zooms out and "+" zooms in. A gray divider, `SL_SeparatorMap`, built the same way as the other separators, goes under the row. It keeps the row visually apart from the services list. Both are added to `SL_Promo` right after `SL_Mapa`, so the map and its controls stay at the top of the scrolling content.

The three action labels share one layout, so I give them a helper, `BuildMapControl`, that takes the caption and an `Action` and wires a `TapGestureRecognizer` whose `Tapped` handler runs it. `Action` comes from `System`, which the page already imports. The labels use `Look.Colors.LookRed` as text colour, the same colour as the bottom bar, so they read as taps and not as captions.

I considered binding the controls to commands on the view model, as the page does for `Start_Service` and `Finalizar_Service`. That does not fit. The map has no bindable region property to feed back into, and the zoom level is pure view state with no meaning outside this page. Routing it through `VM_ServiceRequest` would add commands there only to call back into the view. So the map is the one thing the page drives itself, and I reword the header comment to say so. It currently claims that the page does no computing of its own and that every changing value comes from the view model, and both claims become false.

Zoom is kept in a `_radiusKm` field instead of being read back from `VisibleRegion`. `VisibleRegion` can be null until the native map has rendered, and since panning is off the centre never moves, so the radius is the only state I need. `ZoomMap` multiplies the radius by a factor, 0.5 for "+" and 2 for "-". It clamps the result between `MinRadiusKm` (1) and `DefaultRadiusKm` (900) and, if the radius really changed, calls `MoveToRegion` with a `MapSpan.FromCenterAndRadius` around the default position. `ResetMap` sets the radius back to 900 and moves there. Both go through one `ShowRegion` method, so the centre is computed in one place.

Some example values. With the current code, a page on a screen 900 units tall shows a 300-unit blank box and there is nothing to tap. With the new code the same box shows the street map at a 900 km radius. One tap on "+" gives 450 km, then 225, 112.5, 56.25, 28.125, 14.0625, about 7.03, about 3.52, about 1.76, and the next tap would give about 0.88, which clamps to 1. A further tap on "+" computes 0.5, clamps to 1, finds no change and returns without moving the map. At the start, a tap on "-" computes 1800, clamps to 900, and also does nothing. "Restablecer" from any zoom level returns to 900.

The map type cycles Street, then Satellite, then Hybrid, then back to Street, through `NextMapType`. `MapTypeCaption` turns the current type into the label text, with any other value falling back to "Vista: Calle" so the label is never empty. The tap handler updates `MapBranch.MapType` first and then refreshes the caption from it, so the label always reflects what the map really shows and not a separately tracked counter.

Several comments need mending. The header comment must describe the map and its control row in the middle section. The note on the first separator says the same pattern repeats for `SL_Separator2` to `SL_Separator4`, and it now also repeats for `SL_SeparatorMap`. The note about the 35-unit padding lists the cost, arrival and rating rows, and the map control row now shares that padding. The comment on `SL_Mapa`'s height stays true because the height is unchanged. I add a short comment explaining why the map's gestures are disabled, since a later reader might otherwise switch them back on.

Nothing outside the page changes. The constructor signature is the same, so `App` still builds the page with `new Page_ServiceRequest(notificationQueue.Dequeue())` and still checks `CurrentPage is Page_ServiceRequest`. The bindings to the view model are untouched, and the button bar and the status heading keep their positions. One thing still has to be checked outside this file: Xamarin.Forms.Maps needs its platform initialisation call and, on Android, a maps API key in the manifest. Probably some of that is in place already, given the existing import, but if it is missing the map renders blank or throws at startup. That check comes before shipping.

A test for this page should pin down the zoom arithmetic and its bounds: "+" halves the radius, "-" doubles it, and the radius never leaves the range 1 to 900 km, with a tap at a bound leaving the map alone. It should pin down the type cycle and its captions, and check that "Restablecer" always returns to 900 km around the default position. It should also check the order of `SL_Promo`'s children: map, controls, divider, then the services list and the existing rows. On a device, a manual check should confirm that a vertical drag starting on the map scrolls the page.

@@ -1,11 +1,12 @@
 /*
- * Builds a Xamarin.Forms detail page for one service request, with every changing value supplied
+ * Builds a Xamarin.Forms detail page for one service request, with every request value supplied
  * by a `VM_ServiceRequest` built in the constructor from the page's `Navigation` and the request.
  * `BuildScreen` fills the root vertical stack with three parts: a status heading, a scrollable
  * middle section and a fixed red bar holding the "Aceptar" and "Rechazar" taps. The middle section
- * shows the services list, the cost row, the estimated-arrival row and an optional rating link.
- * Each label text, list source, visibility flag and tap command is bound by property name to the
- * view model, and the page does no computing of its own.
+ * opens with a map and a row of map controls, then shows the services list, the cost row, the
+ * estimated-arrival row and an optional rating link. Each label text, list source, visibility flag
+ * and tap command is bound by property name to the view model; the page itself only drives the
+ * map's zoom level and map type.
  */
 using System;
 
@@ -23,6 +24,20 @@
 
 		Double CdmxLat = 23.634501;
 		Double CdmxLon = -102.552784;
+
+		/// <summary>
+		/// Radius, in kilometres, of the overview shown when the map first appears and after
+		/// "Restablecer"; it is also the widest the map can zoom out.
+		/// </summary>
+		Double DefaultRadiusKm = 900;
+		/// <summary>
+		/// Smallest radius, in kilometres, that zooming in can reach.
+		/// </summary>
+		Double MinRadiusKm = 1;
+		/// <summary>
+		/// Radius, in kilometres, of the region the map shows right now.
+		/// </summary>
+		Double _radiusKm;
 
 		/// <summary>
 		/// Holds the request given to the constructor; the same object is also handed to the view
@@ -98,7 +113,7 @@
 			Lv_Services.SetBinding (ListView.ItemsSourceProperty, new Binding ("Source_ListServices", BindingMode.OneWay));
 
 			// A 1-unit-high gray strip drawn as a divider line; the same pattern repeats for
-			// `SL_Separator2` to `SL_Separator4`.
+			// `SL_Separator2` to `SL_Separator4` and for `SL_SeparatorMap`.
 			var SL_Separator = new StackLayout {
 				HorizontalOptions  = LayoutOptions.FillAndExpand,
 				HeightRequest = 1,
@@ -106,8 +121,8 @@
 			};
 
 
-			// The 35-unit left padding, shared by the cost, arrival and rating rows, lines up
-			// their icons in one column.
+			// The 35-unit left padding, shared by the map control, cost, arrival and rating rows,
+			// lines up their first items in one column.
 			var SL_Cost = new StackLayout {
 				HorizontalOptions = LayoutOptions.FillAndExpand,
 				Orientation = StackOrientation.Horizontal,
@@ -246,6 +261,43 @@
 				HorizontalOptions = LayoutOptions.FillAndExpand,
 				HeightRequest = App.ScreenHeight/3
 			};
+			// The map's own pan and pinch are off because it sits inside the `ScrollView`, where
+			// those gestures would fight the page scroll; the row below zooms and switches type.
+			MapBranch = BuildMap ();
+			SL_Mapa.Children.Add (MapBranch);
+
+			var SL_MapControls = new StackLayout {
+				HorizontalOptions = LayoutOptions.FillAndExpand,
+				Orientation = StackOrientation.Horizontal,
+				Padding = new Thickness (35, 10, 20, 10),
+				Spacing = 20
+			};
+
+			Label MapType_Text = new Label {
+				Text = MapTypeCaption (MapBranch.MapType),
+				TextColor = Look.Colors.LookTextGray,
+				HorizontalOptions = LayoutOptions.StartAndExpand,
+				HorizontalTextAlignment = TextAlignment.Start,
+				VerticalTextAlignment = TextAlignment.Center,
+				FontSize = Device.GetNamedSize (NamedSize.Small,typeof(Label))
+			};
+			TapGestureRecognizer Tg_MapType = new TapGestureRecognizer();
+			Tg_MapType.Tapped += (sender, e) => {
+				NextMapType ();
+				MapType_Text.Text = MapTypeCaption (MapBranch.MapType);
+			};
+			MapType_Text.GestureRecognizers.Add (Tg_MapType);
+
+			SL_MapControls.Children.Add (MapType_Text);
+			SL_MapControls.Children.Add (BuildMapControl ("Restablecer", ResetMap));
+			SL_MapControls.Children.Add (BuildMapControl ("-", () => ZoomMap (2)));
+			SL_MapControls.Children.Add (BuildMapControl ("+", () => ZoomMap (0.5)));
+
+			var SL_SeparatorMap = new StackLayout {
+				HorizontalOptions  = LayoutOptions.FillAndExpand,
+				HeightRequest = 1,
+				BackgroundColor = Color.FromHex("#c7c7c7")
+			};
 
 			// This bar is added to `root` after the `ScrollView`, and with `EndAndExpand` it stays
 			// pinned at the bottom with a height of 54.
@@ -316,6 +368,8 @@
 				Orientation = StackOrientation.Vertical
 			};
 			SL_Promo.Children.Add (SL_Mapa);
+			SL_Promo.Children.Add (SL_MapControls);
+			SL_Promo.Children.Add (SL_SeparatorMap);
 			SL_Promo.Children.Add (SL_Services);
 			SL_Promo.Children.Add (SL_Separator);
 			SL_Promo.Children.Add (SL_Cost);
@@ -330,5 +384,109 @@
 			root.Children.Add (new ScrollView{Content = SL_Promo});
 			root.Children.Add (SL_Buttons);
 		}
+
+		/// <summary>
+		/// Creates the map for the top of the scrolling section, centred on the default
+		/// coordinates with a radius of `DefaultRadiusKm` and its own gestures turned off.
+		/// </summary>
+		Map BuildMap()
+		{
+			_radiusKm = DefaultRadiusKm;
+			var map = new Map (MapSpan.FromCenterAndRadius (
+				new Position (CdmxLat, CdmxLon),
+				Distance.FromKilometers (_radiusKm))) {
+				HorizontalOptions = LayoutOptions.FillAndExpand,
+				VerticalOptions = LayoutOptions.FillAndExpand,
+				HeightRequest = App.ScreenHeight/3,
+				MapType = MapType.Street,
+				HasScrollEnabled = false,
+				HasZoomEnabled = false
+			};
+			return map;
+		}
+
+		/// <summary>
+		/// Builds one tappable caption for the map control row that runs `onTap` when tapped.
+		/// </summary>
+		Label BuildMapControl(string text, Action onTap)
+		{
+			var label = new Label {
+				Text = text,
+				FontAttributes = FontAttributes.Bold,
+				TextColor = Look.Colors.LookRed,
+				VerticalTextAlignment = TextAlignment.Center,
+				FontSize = Device.GetNamedSize (NamedSize.Medium,typeof(Label))
+			};
+			var tap = new TapGestureRecognizer ();
+			tap.Tapped += (sender, e) => onTap ();
+			label.GestureRecognizers.Add (tap);
+			return label;
+		}
+
+		/// <summary>
+		/// Multiplies the shown radius by `factor`, kept between `MinRadiusKm` and
+		/// `DefaultRadiusKm`; the map only moves when the radius really changes.
+		/// </summary>
+		void ZoomMap(Double factor)
+		{
+			Double radius = _radiusKm * factor;
+			if (radius < MinRadiusKm) {
+				radius = MinRadiusKm;
+			}
+			if (radius > DefaultRadiusKm) {
+				radius = DefaultRadiusKm;
+			}
+			if (radius == _radiusKm) {
+				return;
+			}
+			_radiusKm = radius;
+			ShowRegion ();
+		}
+
+		/// <summary>
+		/// Returns the map to the overview it starts with.
+		/// </summary>
+		void ResetMap()
+		{
+			_radiusKm = DefaultRadiusKm;
+			ShowRegion ();
+		}
+
+		void ShowRegion()
+		{
+			MapBranch.MoveToRegion (MapSpan.FromCenterAndRadius (
+				new Position (CdmxLat, CdmxLon),
+				Distance.FromKilometers (_radiusKm)));
+		}
+
+		/// <summary>
+		/// Cycles the map through street, satellite and hybrid views, in that order.
+		/// </summary>
+		void NextMapType()
+		{
+			switch (MapBranch.MapType) {
+			case MapType.Street:
+				MapBranch.MapType = MapType.Satellite;
+				break;
+			case MapType.Satellite:
+				MapBranch.MapType = MapType.Hybrid;
+				break;
+			default:
+				MapBranch.MapType = MapType.Street;
+				break;
+			}
+		}
+
+		string MapTypeCaption(MapType type)
+		{
+			switch (type) {
+			case MapType.Satellite:
+				return "Vista: Satélite";
+			case MapType.Hybrid:
+				return "Vista: Híbrido";
+			default:
+				return "Vista: Calle";
+			}
+		}
 	}
 }
